Some common kinds of attribute values have no type of their own in the metadata. There is nothing exact for JSON content, for whole numbers narrower or wider than four bytes, for a moment with its UTC offset, for a length of time, or for sound and video. Such attributes must be described by an approximate type, which loses their range or meaning.

Each of these kinds should be selectable as its own type and belong to the fitting data format. Every existing type must keep its name, number and format. The numbering rule for future types should be documented.

MetaType is the vocabulary with which an attribute says what it holds. Each member carries an explicit number and a DataFormat attribute that places it in a broader MetaDataFormat family. Describing an attribute therefore means picking a member, and if no member fits, the author has to pick a neighbour and accept that the description is slightly false.

The integers show this most clearly. The comment on the whole-number type says it is a four-byte signed value, so it ends at 2,147,483,647. A counter that reaches 3,000,000,000 does not fit that description. A one-byte or two-byte column does fit, but its real limit disappears, so nothing that reads the metadata can tell that 300 is too large for a single byte. The family needs members on both sides of the existing Integer.

Time has a similar limit. Its comment describes hours, minutes and seconds as a cycle repeating within a day. That suits an opening hour such as 09:30, but not an elapsed 30 hours, which lies outside one day, nor a negative difference. Next to it DateTime = 31 says nothing by its name about an offset from UTC, so a moment that must keep its +03:00 has no member that promises to keep it. These are two different gaps, so I give them two members, DateTimeOffset and Duration, named after the standard platform type and after the meaning.

Xml = 17 is marked Structured, and no sibling marks JSON content in the same way. Reusing Xml would be wrong in practice as well as in name: MetaFilter has a case for MetaType.Xml, so a JSON attribute declared as Xml would take whatever path XML takes there. Using a plain text type would lose the fact that the content has structure. A separate Json member under Structured keeps both facts and leaves the XML path to XML.

In the binary family, Image = 35 and the icon type after it each name a particular sort of large binary content. Sound and video deserve the same treatment, because an editor wants to offer a player for them, not a picture frame. Audio and Video join Image under the Blob format, and the generic Binary remains the choice when the kind of content is unknown.

I considered keeping the enum as it is and attaching a size or subtype through another attribute argument. That would spread one decision over two places, and every consumer that looks only at MetaType would still see the approximate type. Switching on a member is how the program already distinguishes types, as the Xml case shows, so new members follow the established route and ask for no new concept.

Numbering is the part that needs the most care. It would look tidy to give the one-byte type 24 and shift Integer along, but that would silently change the meaning of any number already saved or compiled into another assembly. The new members therefore take 38 to 45, beyond those already taken, even though they sit among lower numbers inside their groups. Since that makes a group's numbers jump, I state the rule in the remarks on the enum: numbers are permanent, groups follow the data format, and the next member takes the number after the highest one.

Two inputs show the effect. Today Enum.Parse(typeof(MetaType), "LongInteger") throws an ArgumentException because no such name exists; with the new member it returns MetaType.LongInteger, whose number is 41. Casting 38 to MetaType gives a value with no name, so ToString returns "38"; afterwards the same cast prints "Json". By contrast, casting 24 gives Integer and casting 17 gives Xml both before and after, because those lines stay as they are.

There are consequences for code that enumerates the type. Enum.GetValues returns eight more entries, and because it orders by number they come after all the present ones, not beside their relatives. A picker filled from that list would probably show them at the end. Anything that sizes an array by the number of members, or keeps a table with one entry per member, has to be checked for the new range.

Switch statements over MetaType still compile, but a value such as Duration reaches the default branch until a case is written for it. That is acceptable for a first step, since no existing attribute can carry the new values yet, and code that groups by DataFormat will probably handle the integers at once. Metadata that uses a new member may also be unreadable for an older build that does not know the name or number, so both sides should be updated before the new types are used in shared metadata.

The comments carry part of the value here, so I write them in the language and with the prefix the enum already uses. For the integers I give exact ranges: 0 to 255 for Byte, -32,768 to 32,767 for ShortInteger, and the full eight-byte signed range for LongInteger. For Duration I state that it may exceed a day and may be negative, because that is precisely what separates it from Time. The references between members point an author to the neighbouring type when the first choice turns out to be wrong.

A test should pin the numbers first: Json is 38, Byte 39, ShortInteger 40, LongInteger 41, DateTimeOffset 42, Duration 43, Audio 44 and Video 45, while Xml, Integer, DateTime and Image remain 17, 24, 31 and 35. It should also check that all numbers are distinct, since C# allows two members to share one without complaint. Finally it should read the attribute data of each new member and confirm the family: Structured for Json, Numeric for the three integers, DateTime for the offset moment and the duration, and Blob for the two media types.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Атрибутивный формат / Представление
     /// </summary>
+    /// <remarks>
+    /// Числовые значения членов постоянны: их нельзя менять или использовать повторно.
+    /// Члены сгруппированы по формату данных, поэтому номера внутри группы могут идти не подряд.
+    /// Новый член получает номер, следующий за наибольшим из уже занятых.
+    /// </remarks>
     public enum MetaType
     {
         #region General
@@ -107,6 +112,15 @@
         [DataFormat(MetaDataFormat.Structured)]
         Xml = 17,
         /// <summary>
+        /// [нтип] - структурированный текстовый формат JSON
+        /// </summary>
+        /// <remarks>
+        /// Содержимое - документ JSON (объект, массив или отдельное значение).
+        /// Для разметки XML следует использовать <see cref="Xml"/>.
+        /// </remarks>
+        [DataFormat(MetaDataFormat.Structured)]
+        Json = 38,
+        /// <summary>
         /// [нтип] - гипер-текстовый (обозначения аутентичности)
         /// </summary>
         [DataFormat(MetaDataFormat.Textual)]
@@ -139,11 +153,38 @@
         #endregion
         #region Numeric
         /// <summary>
+        /// [нтип] - целочисленный формат (1 байтное значение без знака)
+        /// </summary>
+        /// <remarks>
+        /// Диапазон значений: от 0 до 255.
+        /// Для больших или отрицательных значений следует использовать <see cref="ShortInteger"/>.
+        /// </remarks>
+        [DataFormat(MetaDataFormat.Numeric)]
+        Byte = 39,
+        /// <summary>
+        /// [нтип] - целочисленный формат (2 байтное значение со знаком)
+        /// </summary>
+        /// <remarks>
+        /// Диапазон значений: от -32 768 до 32 767.
+        /// Для значений вне диапазона следует использовать <see cref="Integer"/>.
+        /// </remarks>
+        [DataFormat(MetaDataFormat.Numeric)]
+        ShortInteger = 40,
+        /// <summary>
         /// [нтип] - целочисленный формат (4 байтное значение со знаком)
         /// </summary>
         [DataFormat(MetaDataFormat.Numeric)]
         Integer = 24,
         /// <summary>
+        /// [нтип] - целочисленный формат (8 байтное значение со знаком)
+        /// </summary>
+        /// <remarks>
+        /// Диапазон значений: от -9 223 372 036 854 775 808 до 9 223 372 036 854 775 807.
+        /// Применяется, когда диапазона <see cref="Integer"/> недостаточно.
+        /// </remarks>
+        [DataFormat(MetaDataFormat.Numeric)]
+        LongInteger = 41,
+        /// <summary>
         /// [нтип] - вещественный формат
         /// </summary>
         [DataFormat(MetaDataFormat.Numeric)]
@@ -180,6 +221,24 @@
         /// </summary>
         [DataFormat(MetaDataFormat.DateTime)]
         DateTime = 31,
+        /// <summary>
+        /// [нтип] - полная дата/время со смещением относительно UTC
+        /// </summary>
+        /// <remarks>
+        /// Смещение является частью значения и должно сохраняться вместе с ним.
+        /// Если смещение не требуется, следует использовать <see cref="DateTime"/>.
+        /// </remarks>
+        [DataFormat(MetaDataFormat.DateTime)]
+        DateTimeOffset = 42,
+        /// <summary>
+        /// [нтип] - продолжительность (промежуток времени)
+        /// </summary>
+        /// <remarks>
+        /// Может превышать сутки и быть отрицательной.
+        /// Для времени в пределах суток следует использовать <see cref="Time"/>.
+        /// </remarks>
+        [DataFormat(MetaDataFormat.DateTime)]
+        Duration = 43,
         /// <summary>
         /// [нтип] - время (часы, минуты, секунды) - цикл повторения в сутках
         /// </summary>
@@ -205,6 +264,24 @@
         [DataFormat(MetaDataFormat.Blob)]
         Image = 35,
         /// <summary>
+        /// [нтип] - бинарные большие данные звукозаписи
+        /// </summary>
+        /// <remarks>
+        /// Содержит только звук; для записи с изображением следует использовать <see cref="Video"/>.
+        /// Если вид данных неизвестен, следует использовать <see cref="Binary"/>.
+        /// </remarks>
+        [DataFormat(MetaDataFormat.Blob)]
+        Audio = 44,
+        /// <summary>
+        /// [нтип] - бинарные большие данные видеозаписи
+        /// </summary>
+        /// <remarks>
+        /// Может содержать звуковое сопровождение.
+        /// Для неподвижного изображения следует использовать <see cref="Image"/>.
+        /// </remarks>
+        [DataFormat(MetaDataFormat.Blob)]
+        Video = 45,
+        /// <summary>
         /// [нтип] - бинарные большие данные значка
         /// </summary>
         [DataFormat(MetaDataFormat.Blob)]
